Brightness in the brightness, colour temperature and transition data point is only available in whole percent, although the bus carries it as one octet with 256 steps. A received dim level is rounded on arrival, so an octet of 1 reads as 0 and goes out again as 0. Applications need to read and set brightness in fractions of a percent, and a received octet should be sent back as it came. Existing whole-percent use must keep reading the same numbers and sending the same octets. The documented unit should also say percent, not lux.

Brightness travels as a single octet, but the value class holds it in AbsoluteBrightness, an Int32 in percent. HandleTelegram computes payload[5] * 100m / 255 and immediately rounds that to an integer. GetData then scales the integer back by 255 and 100. That folds 256 possible octets onto 101 whole percentages, so most octets cannot survive a receive followed by a send, and an application has no means of asking for a level that lies between two whole percentages.

The loss shows most at the dark end. An octet of 1 is about 0.392 percent, which rounds to 0, and GetData turns that 0 into octet 0, so the faintest level becomes off. Further up, octet 127 is about 49.80 percent, is stored as 50, and goes out as 128, because 50 * 255 / 100 is 127.5 and Math.Round on a decimal picks the even neighbour.

Changing the type of AbsoluteBrightness would be the shortest route, but any caller that assigns it to an integer would stop compiling. I keep that property as it is on the outside and put a decimal AbsoluteBrightnessPercent beside it as the only stored brightness. The integer getter rounds the decimal, and the integer setter overwrites it. With one stored number the two views cannot drift apart, which two independent properties would allow as soon as a caller set only one of them.

I choose decimal over the double used for the neighbouring colour temperature because both brightness conversions already work in decimal. A whole percentage therefore goes through the same arithmetic as before: 50 still gives exactly 127.5 and so 128. Exposing the raw octet instead would also preserve everything, but it would push the 255 scaling onto every application, while this class already does that work for them.

With the new lines HandleTelegram stores the unrounded quotient. Octet 1 reads as 0 through AbsoluteBrightness, as today, and as roughly 0.392 through the new property, and GetData returns 1. Octet 127 still reads as 50 in whole percent but is sent as 127. The division by 255 does not always terminate, yet the tiny decimal error disappears when GetData rounds the product, so each of the 256 octets maps back to itself. Setting 0.5 percent gives 1.275 and hence octet 1.

One consequence needs to be clear to callers: assigning AbsoluteBrightness replaces any fraction. Code that receives octet 127, reads 50 and writes that 50 back sends 128, exactly as it does now. I consider that correct, since an explicit 50 has to mean 50, and the property comment says so. Anything that copies or serialises the value class by its public properties will probably pick up the additional one as well; whether such code exists, and whether it assigns the integer last, still has to be checked.

Range handling stays where it is. The comment in GetData claims that the Byte cast wraps above 100, but an explicit conversion from decimal throws OverflowException when the result does not fit, so 101, which rounds to 258, already fails there. I correct the comment while rewriting that line and add no new limit. Fractions slightly beyond the scale can still round into it: 100.1 gives 255.255 and is sent as 255. The class summary gives lux as the third unit, which contradicts the percent scaling in both directions, so it becomes a percent sign.

A test should feed every octet from 0 to 255 through HandleTelegram and expect GetData to return the same octet at index 5, with 1 and 127 as the cases that fail today. It should also pin that AbsoluteBrightness still reads 0 and 50 for those two, that assigning 50 sends 128 even after octet 127 has been received, and that an AbsoluteBrightnessPercent of 0.5 sends 1. An assignment of 101 should still end in an OverflowException.

@@ -27,8 +27,23 @@
             set;
         }
 
-        /// <summary>The 'Value_Absolute_Brightness' represents a control value.</summary>
+        /// <summary>The 'Value_Absolute_Brightness' represents a control value in whole percent.
+        /// Reading rounds 'AbsoluteBrightnessPercent' to a whole percent, assigning replaces it including its fraction.</summary>
         public Int32 AbsoluteBrightness 
+        { 
+            get
+            {
+                return (Int32)Math.Round(AbsoluteBrightnessPercent);
+            }
+            set
+            {
+                AbsoluteBrightnessPercent = value;
+            }
+        }
+
+        /// <summary>The 'Value_Absolute_Brightness' in percent, including fractions of a percent.
+        /// The stepping on the bus reflects the range 0..100% with a resolution of 100/255%.</summary>
+        public decimal AbsoluteBrightnessPercent 
         { 
             get; 
             set;
@@ -80,7 +95,7 @@
     /// <summary>This is the implementation of the DPTBrightnessColourTemperatureTransition data point type.
     /// <para />Name: DPT_BrightnessColourTemperatureTransition <br />
     /// Number: 250.120 <br />
-    /// Unit: s,K,lux</summary>
+    /// Unit: s,K,%</summary>
     public class DPTBrightnessColourTemperatureTransition : StructuredDPT<DPTBrightnessColourTemperatureTransitionType>
     {
         static readonly TaldaLor.Common.Utils.CommonLogging.LogManagerFactory log = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<DPTBrightnessColourTemperatureTransition>();
@@ -106,7 +121,8 @@
             var value = new DPTBrightnessColourTemperatureTransitionType();
             value.TimePeriod = payload.DecodeUInt16(1) / 10.0;
             value.AbsoluteColourTemperature = payload.DecodeUInt16(3);
-            value.AbsoluteBrightness = (int)Math.Round(payload[5] * 100m / 255);
+            // The percentage is kept unrounded, so that GetData can return the received octet.
+            value.AbsoluteBrightnessPercent = payload[5] * 100m / 255;
             value.AbsoluteBrightnessValid = (ValueValid)payload[6].BitIntValue(0);
             value.AbsoluteColourTemperatureValid = (ValueValid)payload[6].BitIntValue(1);
             value.TimePeriodValid = (ValueValid)payload[6].BitIntValue(2);
@@ -137,10 +153,11 @@
                 Array.Reverse(bytes);
             Array.Copy(bytes, 0, data, 3, 2);
 
-            // Percent is mapped to 0..255: 50 gives 127.5, which rounds to 128 because Math.Round
-            // on decimal rounds half to even. The Byte cast throws nothing under default unchecked
-            // arithmetic but wraps above 100.
-            data[5] = (Byte)Math.Round((decimal)(GetValue().AbsoluteBrightness * 255) / 100m);
+            // Percent is mapped to 0..255 including its fraction: 50 gives 127.5, which rounds to
+            // 128 because Math.Round on decimal rounds half to even, while the 49.80 of a received
+            // octet 127 gives 127 again. The Byte cast throws OverflowException if the rounded
+            // result is outside 0..255.
+            data[5] = (Byte)Math.Round(GetValue().AbsoluteBrightnessPercent * 255 / 100m);
 
             // Bit 0 is brightness validity, bit 1 colour temperature validity and bit 2 time
             // period validity, the reverse of the order the values take in octets 1..5.
